TriggeringEntity on the unit event trigger base can name an entity that never set anything off. DefaultSetOffTrigger stores each entity that gets past the alive check, even if the owner's unit type setting then turns it away. After a rejected event, anything reading the property gets the wrong unit.

It should only report an entity that the trigger accepted. A rejected entity should leave the earlier value alone, and before any acceptance the property stays null. The value must already be set when the owner fires. Which entities set off the trigger must not change.

DefaultSetOffTrigger does two jobs in an unfortunate order. Once the alive check is passed, it assigns triggeringEntity, and only afterwards does the switch on uet.UnitType decide whether the owner fires. The summary on the field admits as much: the entity is recorded even when the target filter then rejects it. So the property called TriggeringEntity really means "the last candidate", which is not what its name promises.

This matters because the handlers see far more events than they act on. The attack handler passes its attacker to this method, and the hiding handler passes the occupier of the hiding spot, so an owner that is set to react to one group is probably offered units from other groups as well. Each of those quietly replaces the stored entity. Anything that reads the property while handling the firing itself is safe today, but anything that reads it a little later, for instance after a delay, can pick up a unit that had nothing to do with it.

Take an owner whose UnitType is AnyEnemy. A living entity whose faction is not Alien arrives first, then a living one whose faction is Alien. Under the present lines the first is stored and fires the owner; the second is stored too, fails the faction comparison and fires nothing. TriggeringEntity now returns the Alien unit. With the new lines the second entity is turned away before anything is stored, so the property still returns the first one, which is the unit that actually fired the owner.

The other case is a trigger that has never fired. Suppose UnitType is Label, TargetLabels holds one label, and the very first entity to arrive does not carry it. At present nothing fires, yet TriggeringEntity is already non-null, so a null test on it cannot tell whether the trigger has been set off. With the new order the field keeps its initial null until some entity is accepted.

The smallest conceivable fix would be to move the assignment into each branch, just ahead of each SetOffTrigger call. I don't like that: there are five such calls, and a future unit type could easily fire without recording. Instead I let the switch only settle a boolean, starting from false, and put the recording and the firing together once after it. The two then cannot drift apart, and a unit type that nobody handles still ends as a rejection through the default branch.

Within that single place the order matters. Assigning after SetOffTrigger would look natural for something that reports what has happened, but the owner's reaction probably runs inside that call and may well ask who caused it. Today the field is already set at that moment, and I want to keep that, so the assignment goes first and a comment says why. It also means that if the reaction leads to another accepted event on the same handler, the inner one is what remains stored afterwards, just as now.

The conditions themselves stay exactly as they are. Label still accepts everything when TargetLabels is empty and otherwise asks HasAnyLabel. Specific and Any still accept without looking further, AnyEnemy still means any faction other than Alien, and AnyFriendly still means Alien only. The alive check comes earlier and already returns before anything is stored, so a dead entity under AliveOnly is not affected. The number of times the owner is fired per event is unchanged too: at most once.

For callers, the signature of DefaultSetOffTrigger and the property's type stay put, so subclasses that call the method need no attention. What does change is the value seen after a rejection. Any reader that relied on the last candidate, rather than the last accepted entity, would notice; that seems unlikely given the name, but the places that read TriggeringEntity still have to be checked for it. Several comments describe the old behaviour or stay vague about the order, so the file header, the field summary and the note above the method have to be brought into line. I also want the property to carry its own description, since that is what a reader from outside looks at first.

A test should pin down three things. First, an accepted entity followed by a rejected one leaves the accepted one in the property, for the label filter and for both faction filters. Second, a rejection as the first event leaves the property null and the owner unfired. Third, a reaction that reads TriggeringEntity during the firing gets the entity that was just passed in, not its predecessor. An empty label list deserves a case as well, because it is the one setting under Label that accepts an entity without any labels.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the unit event handlers. Init stores the owning UnitEventTrigger. Subclasses
  * override the empty SetUpTrigger overloads to subscribe to game events. DefaultSetOffTrigger
- * applies the alive check and the owner's target-type filter before firing the owner.
+ * applies the alive check and the owner's target-type filter. Only an entity that passes both is
+ * recorded as the triggering entity and fires the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
     protected UnitEventTrigger uet;
     /// <summary>
-    /// The last entity to pass the alive check. It is recorded even when the target filter then
-    /// rejects it.
+    /// The last entity to pass both the alive check and the target filter. An entity that either
+    /// of them rejects leaves the previous value in place.
     /// </summary>
     private Entity triggeringEntity;
 
@@ -32,6 +33,7 @@
     }
 
     // Default. This is called by some classes if no other parameters are checked.
+    // A rejected entity changes nothing: it is not recorded and the owner does not fire.
     protected void DefaultSetOffTrigger(Entity _ent)
     {
         // Does nothing for an entity that tests false, such as null.
@@ -43,45 +45,48 @@
                 return;
             }
 
-            triggeringEntity = _ent;
+            // The switch only decides. Recording and firing happen together below, so that one
+            // never happens without the other.
+            bool accepted = false;
 
             switch (uet.UnitType)
             {
                 case UnitTypeEnum.Label:
-                    if (uet.TargetLabels.Count == 0 || _ent.HasAnyLabel(uet.TargetLabels))
-                    {
-                        uet.SetOffTrigger();
-                    }
+                    accepted = uet.TargetLabels.Count == 0 || _ent.HasAnyLabel(uet.TargetLabels);
                     break;
-                // Fires without checking the entities list, because Specific handlers subscribe
+                // Accepts without checking the entities list, because Specific handlers subscribe
                 // only to the listed entities' own events.
                 case UnitTypeEnum.Specific:
-
-                    uet.SetOffTrigger();
+                    accepted = true;
                     break;
                 // AnyEnemy accepts any faction other than Alien; AnyFriendly below accepts only
                 // Alien.
                 case UnitTypeEnum.AnyEnemy:
-                    if (_ent.Faction != Faction.Alien)
-                    {
-                        uet.SetOffTrigger();
-                    }
+                    accepted = _ent.Faction != Faction.Alien;
                     break;
                 case UnitTypeEnum.AnyFriendly:
-                    if (_ent.Faction == Faction.Alien)
-                    {
-                        uet.SetOffTrigger();
-                    }
+                    accepted = _ent.Faction == Faction.Alien;
                     break;
                 case UnitTypeEnum.Any:
-                    uet.SetOffTrigger();
+                    accepted = true;
                     break;
                 // Any other unit type never fires.
                 default:
                     break;
             }
+
+            if (accepted)
+            {
+                // Recorded before firing, so that it can already be read while the owner reacts.
+                triggeringEntity = _ent;
+                uet.SetOffTrigger();
+            }
         }
     }
 
+    /// <summary>
+    /// The entity that DefaultSetOffTrigger last accepted and fired the owner for. Null until an
+    /// entity has been accepted.
+    /// </summary>
     public Entity TriggeringEntity { get { return triggeringEntity; } }
 }
